Warehouse staff recording an unexpected device cannot see what the revised quote will be until it is already recorded. Both recording paths re-price the device from the partner price list, with the extra percentage in the general path and the plain full price in the Selsanor path. But the result only comes back after the service call has created the new order detail and, for non-retail partners, after the inspection mail has gone out. We want a way to ask for the revised price of a device for either path without recording anything or sending mail. The answer should also say whether a matching price entry was found.

Today both public methods do their pricing inline and then go straight on to record. AddUnexpectedDevice builds a blCellDe_Common for the partner and cache manager and takes the first entry of GetPartnerPriceList whose SKUID equals the request's. If that entry exists and has a positive SKUID, it sets CatalogPartnerPricingID. It sets ActualQuotedPrice to the ceiling of DeviceFullPrice and QuotedPrice to the ceiling of the full price plus ExtraPriseValue percent of it. AddUnexpectedDevice_Selsanor takes the same first match but only copies CatalogPartnerPricingID and sets QuotedPrice to the full price converted to decimal, with no rounding. Right after the pricing, each method calls serviceTrans to add the device, reads back the result list, fills the inspection details and mails them unless the partner is listed in RetailSites.

So the only way to learn the revised price is to run the whole operation. It creates a new order detail and may send a mail, which is a poor way to answer "what would this device be quoted at". The need is a read-only question, asked once per path, whose answer is computed exactly the way the recording path computes it.

The obvious risk with a separate quote method is drift. If I copy the pricing lines into a new method, the next change to the percentage formula or the rounding will be made in one place and forgotten in the other. The quote would then disagree with what actually gets recorded. I therefore move each pricing block into a private helper and have both the recording method and the new quote method call it. ApplyExtraPartnerPrice holds the general rule with the extra percentage and ceilings. ApplyPartnerFullPrice holds the Selsanor rule. Each recording method replaces its inline block with one call, so what it computes stays exactly as today.

I keep two helpers instead of one helper with a flag. The two rules differ in more than the percentage. The Selsanor path leaves ActualQuotedPrice untouched and does not round, and a boolean switch would bury that difference inside one body. The existing comments describing the first-match rule and the 199.20 example move into the general helper, next to the lines they explain, so they stay true.

The helpers return a bool telling whether a usable price entry was found, meaning non-null with SKUID above zero. The recording methods ignore it, as they effectively do today. A caller of the quote cannot tell "the price list produced these numbers" from "these are just the fields I sent", because with no match the fields are left as sent. So the quote result carries PriceFound alongside SKUID, CatalogPartnerPricingID, ActualQuotedPrice (general path only) and QuotedPrice.

The quote methods are GetUnexpectedDeviceQuote and GetUnexpectedDeviceQuote_Selsanor, matching the naming pair already used by the two recording methods. They return object, like the recording methods. They build an anonymous object from the model after pricing, so I never need to know the declared types of CatalogPartnerPricingID or ActualQuotedPrice. They are copied as they are. Adding public methods to the class does not touch ISelsaNorWarehouse, and every existing construction of blSelsaNor_Warehouse elsewhere keeps compiling.

Error handling follows the file's pattern. A try around the body logs through loger with the class and method name and then rethrows with throw ex, so a failure in GetPartnerPriceList surfaces to the caller as it does in the recording paths. The quote methods do not touch msTransaction_MS, do not read RetailSites and do not call SendUnExpectedMail. Nothing is recorded and no mail leaves, whatever the partner is. They also do not default LanguageID, since it plays no part in pricing.

One ordering detail: in the recording methods, the msTransaction_MS instance is still created first. The blCellDe_Common is now created inside the helper, still right after it and right before the price lookup, as it was before. Nothing between those two points reads or writes anything else, so the sequence of effects is the same.

The helpers update the model they are given, as the inline code did, and the quote methods do the same to the request object. That is harmless because the model is a per-request object. It also means the returned values are exactly the fields a subsequent recording call would compute from the same input.

Take a partner price entry with a full price of 199.20 and a request with ExtraPriseValue 10. Today, learning the quote means calling AddUnexpectedDevice. That sets ActualQuotedPrice to 200 and QuotedPrice to 220, records the device and possibly mails. With the new quote method the same input returns PriceFound true, ActualQuotedPrice 200 and QuotedPrice 220, with no service call. The recording method, given the same input afterwards, still computes 200 and 220.

For the Selsanor path with the same 199.20 entry, GetUnexpectedDeviceQuote_Selsanor returns PriceFound true and QuotedPrice 199.20, the same value AddUnexpectedDevice_Selsanor would record and report as RevisedQuoteAmount. If the SKUID has no entry in the list, both quote methods return PriceFound false. The price fields are whatever the caller sent, mirroring the recording methods, which leave them alone in that case.

Edge cases worth noting: an entry whose SKUID is 0 counts as not found, the same as today's condition. Only the first matching entry is used. An ExtraPriseValue of 0 gives a QuotedPrice equal to the ceiling of the full price, so 199.20 becomes 200. The RetailSites behaviour, including its exact matching and the throw when the setting is missing, stays in the recording methods untouched and does not affect quotes.

The doc comments need a small touch. The summaries of both recording methods mention the matching quote method so readers find it. The other claims in those summaries, such as the Selsanor variant leaving ActualQuotedPrice and LanguageID as sent, remain accurate because the helper does not set them.

A test should pin down that the quote and recording paths agree on the 199.20 and 10 example (200 and 220), and that the Selsanor quote gives 199.20 unrounded. It should check that a missing SKUID yields PriceFound false with the sent prices unchanged, and that calling a quote method does not call the add-device service or send mail.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Records a device that arrived different from the quoted one and re-prices it from the
         /// partner price list. It mails the inspection details unless the partner is a retail site,
-        /// and returns the raw service result.
+        /// and returns the raw service result. GetUnexpectedDeviceQuote gives the same pricing
+        /// without recording anything or sending mail.
         /// </summary>
         public object AddUnexpectedDevice(UnexpectedDeviceModel obj)
         {
@@ -24,22 +25,7 @@
             {
                 msTransaction_MS serviceTrans = new msTransaction_MS();
 
-                blCellDe_Common objCommon = new blCellDe_Common(obj.EnterprisePartnerID, obj.CacheManagerID);
-                // The first price entry with the request's SKUID is used. No match, or SKUID 0,
-                // leaves the caller's price fields as sent.
-                var price= objCommon.GetPartnerPriceList(obj).Where(x => x.SKUID == obj.SKUID).FirstOrDefault();
-                if(price!=null && price.SKUID>0)
-                {
-                    obj.CatalogPartnerPricingID = price.CatalogPartnerPricingID;
-                    var DeviceFullPrice = price.DeviceFullPrice;
-                    // ExtraPriseValue is a percentage on top of the full price. With a full price
-                    // of 199.20 and 10, ActualQuotedPrice is 200 and QuotedPrice is 199.20 + 19.92
-                    // = 219.12, rounded up to 220.
-                    obj.ActualQuotedPrice = Convert.ToInt32(Math.Ceiling(decimal.Parse(DeviceFullPrice + "")));
-                    int PriseValue=obj.ExtraPriseValue;
-                    decimal PriceWithExtra= Convert.ToDecimal(price.DeviceFullPrice) + (Convert.ToDecimal(price.DeviceFullPrice) *PriseValue) / 100;
-                    obj.QuotedPrice =Math.Ceiling (decimal.Parse(PriceWithExtra+""));
-                }
+                ApplyExtraPartnerPrice(obj);
                 // A LanguageID of 0 defaults to 1.
                 obj.LanguageID = obj.LanguageID == 0 ? 1 : obj.LanguageID;
                 dynamic result = serviceTrans.AddUnexpectedDevice(obj);
@@ -88,9 +74,62 @@
         }
 
         /// <summary>
+        /// Prices an unexpected device the same way AddUnexpectedDevice does, without calling the
+        /// service or sending mail. PriceFound is false when no usable price entry matches the
+        /// SKUID; the price fields are then returned as sent.
+        /// </summary>
+        public object GetUnexpectedDeviceQuote(UnexpectedDeviceModel obj)
+        {
+            try
+            {
+                bool priceFound = ApplyExtraPartnerPrice(obj);
+                return new
+                {
+                    PriceFound = priceFound,
+                    obj.SKUID,
+                    obj.CatalogPartnerPricingID,
+                    obj.ActualQuotedPrice,
+                    obj.QuotedPrice
+                };
+            }
+            catch (Exception ex)
+            {
+                loger.LogMessage("BusinessLayer:blSelsaNor_Warehouse, Method : GetUnexpectedDeviceQuote, Exception : " + ex.Message, FileLogger.MessageType.Error);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Re-prices the model from the partner price list with the extra percentage and returns
+        /// whether a usable price entry was found.
+        /// </summary>
+        private bool ApplyExtraPartnerPrice(UnexpectedDeviceModel obj)
+        {
+            blCellDe_Common objCommon = new blCellDe_Common(obj.EnterprisePartnerID, obj.CacheManagerID);
+            // The first price entry with the request's SKUID is used. No match, or SKUID 0,
+            // leaves the caller's price fields as sent.
+            var price = objCommon.GetPartnerPriceList(obj).Where(x => x.SKUID == obj.SKUID).FirstOrDefault();
+            if (price != null && price.SKUID > 0)
+            {
+                obj.CatalogPartnerPricingID = price.CatalogPartnerPricingID;
+                var DeviceFullPrice = price.DeviceFullPrice;
+                // ExtraPriseValue is a percentage on top of the full price. With a full price
+                // of 199.20 and 10, ActualQuotedPrice is 200 and QuotedPrice is 199.20 + 19.92
+                // = 219.12, rounded up to 220.
+                obj.ActualQuotedPrice = Convert.ToInt32(Math.Ceiling(decimal.Parse(DeviceFullPrice + "")));
+                int PriseValue = obj.ExtraPriseValue;
+                decimal PriceWithExtra = Convert.ToDecimal(price.DeviceFullPrice) + (Convert.ToDecimal(price.DeviceFullPrice) * PriseValue) / 100;
+                obj.QuotedPrice = Math.Ceiling(decimal.Parse(PriceWithExtra + ""));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// In this variant the quoted price is the full price as is, with no extra percentage and
         /// no rounding. ActualQuotedPrice and LanguageID are left as sent, and the mail also
-        /// carries the old and revised quote amounts.
+        /// carries the old and revised quote amounts. GetUnexpectedDeviceQuote_Selsanor gives the
+        /// same pricing without recording anything or sending mail.
         /// </summary>
         public object AddUnexpectedDevice_Selsanor(UnexpectedDeviceModel obj)
         {
@@ -98,13 +137,7 @@
             {
                 msTransaction_MS serviceTrans = new msTransaction_MS();
 
-                blCellDe_Common objCommon = new blCellDe_Common(obj.EnterprisePartnerID, obj.CacheManagerID);
-                var price = objCommon.GetPartnerPriceList(obj).Where(x => x.SKUID == obj.SKUID).FirstOrDefault();
-                if (price != null && price.SKUID > 0)
-                {
-                    obj.CatalogPartnerPricingID = price.CatalogPartnerPricingID;
-                    obj.QuotedPrice = Convert.ToDecimal(price.DeviceFullPrice);
-                }
+                ApplyPartnerFullPrice(obj);
                 dynamic result = serviceTrans.AddUnexpectedDevice_Selsanor(obj);
 
                 var list = JsonConvert.DeserializeObject<List<UnExpectedDeviceResultModel>>(result);
@@ -148,6 +181,48 @@
             }
         }
 
+        /// <summary>
+        /// Prices an unexpected device the same way AddUnexpectedDevice_Selsanor does, without
+        /// calling the service or sending mail. PriceFound is false when no usable price entry
+        /// matches the SKUID; QuotedPrice is then returned as sent.
+        /// </summary>
+        public object GetUnexpectedDeviceQuote_Selsanor(UnexpectedDeviceModel obj)
+        {
+            try
+            {
+                bool priceFound = ApplyPartnerFullPrice(obj);
+                return new
+                {
+                    PriceFound = priceFound,
+                    obj.SKUID,
+                    obj.CatalogPartnerPricingID,
+                    obj.QuotedPrice
+                };
+            }
+            catch (Exception ex)
+            {
+                loger.LogMessage("BusinessLayer:blSelsaNor_Warehouse, Method : GetUnexpectedDeviceQuote_Selsanor, Exception : " + ex.Message, FileLogger.MessageType.Error);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Re-prices the model with the partner full price as is and returns whether a usable
+        /// price entry was found.
+        /// </summary>
+        private bool ApplyPartnerFullPrice(UnexpectedDeviceModel obj)
+        {
+            blCellDe_Common objCommon = new blCellDe_Common(obj.EnterprisePartnerID, obj.CacheManagerID);
+            var price = objCommon.GetPartnerPriceList(obj).Where(x => x.SKUID == obj.SKUID).FirstOrDefault();
+            if (price != null && price.SKUID > 0)
+            {
+                obj.CatalogPartnerPricingID = price.CatalogPartnerPricingID;
+                obj.QuotedPrice = Convert.ToDecimal(price.DeviceFullPrice);
+                return true;
+            }
+            return false;
+        }
+
 
     }
 }
